The collage always fills its grid left to right, row by row. Contact sheets that are read down the columns can't be produced without reordering the input files by hand, which only works when the grid is known in advance. Let the [Collage] section choose this through a FillOrder key: 1 fills each column top to bottom before the next, and leaving it out keeps today's layout.

The cell for each page is worked out inside the rawTile initializer. x0 uses `index % columns` as the column and y0 uses `index / columns` as the row, so the order is fixed as row by row. Nothing read next to Columns and Rows influences it. Someone who wants pages running down the columns has to shuffle the input list. That becomes fragile when the counts are derived from the number of pages, because the shuffle depends on a grid the user did not choose.

The order only matters where index becomes a position, so I compute column and row as two locals just before rawTile and let x0 and y0 use them. Transposing the input list in Build would be the other route, but index moves per page rather than per file, so a multipage file could not be spread down a column that way. The centring terms, the gaps and the page surplus do not depend on order and stay as they are. The setting is an enum with explicit numbers, in the manner of BuildMode, and is kept in a field because AddCell needs it after Build has read it.

Take 2 columns, 3 rows, cells of 100 by 100, gaps of 10, no padding or surplus, and pages that fill their cells. Index 1 gives column 1, row 0 under the present lines, so the page lands at 110, 0. With FillOrder 1 it becomes column 1 / 3 = 0 and row 1 % 3 = 1, so it lands at 0, 110. Index 4 goes from 0, 220 to 110, 110. Both orders visit every cell of a full grid exactly once, so a full page holds the same pages either way, only arranged differently.

A missing key reads as 0, and only the value 1 selects the new order, so any other number also falls back to rows. For the derived grid of 3 columns and 4 rows that 10 pages give, filling by column puts four pages in each of the first two columns and two in the last, which leaves the gaps at the bottom right. A configured Rows of 0 would now be a divisor in column order, just as a Columns of 0 already is in row order; I leave that alone, since it is a question of validating the grid and not of ordering it. The comment above rawTile that defines the row as index / columns has to change, since that holds for one order only.

Existing callers of Build expect Ok for a normal output path and BadFilename for an empty one, and neither result depends on where a tile lands. A test should build a small non-square grid from differently coloured pages and check the colour at the second cell of the first row and at the second cell of the first column, once without the key and once with FillOrder 1. A square grid would still tell the orders apart, but would not catch columns being used where rows is meant.

@@ -29,6 +29,21 @@
             ListImages_to_multipageCollageImage = 1
         }
 
+        /// <summary>
+        /// Order in which the cells of a page are filled. RowByRow goes left to right and then down
+        /// to the next row. ColumnByColumn goes top to bottom and then right to the next column.
+        /// </summary>
+        public enum FillOrder
+        {
+            RowByRow = 0,
+            ColumnByColumn = 1
+        }
+
+        /// <summary>
+        /// Read from the ini by Build. AddCell uses it to turn the cell index into a column and a
+        /// row; any value other than ColumnByColumn fills row by row.
+        /// </summary>
+        private FillOrder fillOrder = FillOrder.RowByRow;
         private int collageWidth = 0;
         private int collageHeight = 0;
         private int cellWidth = 0;
@@ -119,6 +134,8 @@
             bool rotate = ini.GetInt("Collage", "Orientation", 1) == 2;
             if (rotate) RandomUtil.Swap(ref collageWidth, ref collageHeight);
 
+            // The fill order only decides which cell comes next; it does not affect the grid size.
+            fillOrder = (FillOrder)ini.GetInt("Collage", "FillOrder", (int)FillOrder.RowByRow);
             columns = ini.GetInt("Collage", "Columns", -1);
             rows = ini.GetInt("Collage", "Rows", -1);
             // If either count is missing, both are derived for a near-square grid. For example, 10
@@ -290,10 +307,16 @@
                     rc = GPInterface.ProcessImage(cell.Handle, GPInterface.TaskId.GetTile, data, out _);
                     if (rc != Utils.RC.Ok) return rc;
 
+                    // With 2 columns and 3 rows, index 1 is column 1, row 0 when filling row by
+                    // row, and column 0, row 1 when filling column by column.
+                    bool byColumn = fillOrder == FillOrder.ColumnByColumn;
+                    int column = byColumn ? index / rows : index % columns;
+                    int row = byColumn ? index % rows : index / columns;
+
                     // x0 is left padding + column * (cell + gap) + half the spare cell width +
                     // half the page surplus. With padding 50, cell 290, gap 10, column 1, a page
                     // 200 wide and a surplus of 10, this gives 50 + 300 + 45 + 5 = 400. y0 is
-                    // computed the same way from the row index / columns.
+                    // computed the same way from the row.
                     var rawTile = new GPInterface.Data_SetRawTile()
                     {
                         mpx = new GPInterface.Data_MemoryPixmap()
@@ -304,8 +327,8 @@
                             pixelType = (uint)pixelType,
                             scan0 = data.mpx.scan0
                         },
-                        x0 = padding[0] + index % columns * (cellWidth + gapX) + (cellWidth - cell.Width) / 2 + (collageWidth - minWidth) / 2,
-                        y0 = padding[1] + index / columns * (cellHeight + gapY) + (cellHeight - cell.Height) / 2 + (collageHeight - minHeight) / 2,
+                        x0 = padding[0] + column * (cellWidth + gapX) + (cellWidth - cell.Width) / 2 + (collageWidth - minWidth) / 2,
+                        y0 = padding[1] + row * (cellHeight + gapY) + (cellHeight - cell.Height) / 2 + (collageHeight - minHeight) / 2,
                     };
                     rc = GPInterface.ProcessImage(Handle, GPInterface.TaskId.SetRawTile, rawTile, out _);
                     if (rc != Utils.RC.Ok) return rc;
